Rework how the preview player's lifetime is tracked in `Preview`. All launches share one process reference, one start time and one launch flag, and several places dispose the process independently. A late exit can therefore wipe the state of a newer launch. A player that dies right after starting can leave a dead process tracked, so later previews throw, and follow-up checks fail on a disposed object instead of reporting the crash.

Each launch should keep its own state and release its process only once nothing needs it. Window activation should silently skip a player that has already exited. `TryStartOrActivatePreview` and `StartPreview` keep their signatures.

The trouble starts with the static fields. `_previewProcess`, `_isStartingPreview` and `_previewProcessStartTime` describe "the" player, but the code around them deals with individual launches. An exit handler, a window activation, a two-second check and a background wait all belong to one particular process, yet they meet in state that may already belong to another one.

Disposal is the second half of it. `CleanupExitedProcess` disposes the tracked process, `ClearPreviewProcess` disposes it too, and the background task at the end of `StartPreview` calls `pro.Dispose()` as soon as `WaitForExit` returns. None of the three knows whether anybody else still holds the object. Once a `Process` is disposed, `HasExited` and `ExitCode` throw `InvalidOperationException`, because no process is associated with the object any longer.

Take a player that dies 0.5 seconds after starting. Today the background task wakes at 0.5 seconds and disposes it. At 1.5 seconds the activation task calls `WaitForInputIdle(3000)` on the disposed object and gets an exception. At 2 seconds the status check asks whether the process is still running and gets an exception as well. The check exists for exactly this case, and it is the case it cannot answer.

The exit handler has a similar exposure. It reads `process.ExitCode` on one thread while the background task may be returning from `WaitForExit` on another. If the disposal wins, the exit code is lost, although it is the most useful fact about a failed start. This is a matter of timing, so it will not happen on every exit, but nothing in the present lines rules it out.

A worse outcome follows when the player exits before `TryStartOrActivatePreview` stores it. `ClearPreviewProcess` has then run with nothing to clear, and `_previewProcess = newProcess` goes on to record an object that is, or soon will be, disposed. On the next call the first condition evaluates `_previewProcess.HasExited`, which throws. That condition sits in the first lock, ahead of the `try`, so the exception reaches the caller, and the same reference is still there the time after. The window is narrow, but preview does not recover from it by itself.

The shared flag also suffers when launches follow each other closely. Say player A exits and the user asks for another preview while A's exit handler is still running. The call sees that A has exited, sets `_isStartingPreview` to true and begins publishing. Then A's handler reaches `ClearPreviewProcess`, which sets the flag to false and `_previewProcessStartTime` to null. A third call now finds no process and no launch in progress, and starts a duplicate. If the start time of player B had already been written, B's run time is gone as well.

I want the state to live with the launch it describes. A small private `PreviewLaunch` holds the process, its start time, whether it has been released, and a task that completes when the exit handler has finished. The only shared things left are `_currentLaunch`, which says which launch the next call should look at, and `_isStartingPreview`, which only the launching call sets and resets.

The smaller remedy would be to have `ClearPreviewProcess` compare references before clearing. That protects a newer process, but not the start time, and it leaves the disposal races alone. Catching `InvalidOperationException` around each `HasExited` would hide the symptoms one by one and still lose the exit code. The real question is who may dispose and when, so I prefer to give that job a single owner.

For a started player that owner is the background task. It awaits the exit handler, the status check and the activation together, and then calls `ReleasePreviewLaunch`. With the 0.5 second example, the handler reads the exit code from a live object, activation at 1.5 seconds sees `HasExited` as true and returns, the check at 2 seconds gets a real answer, and the process is disposed shortly after that. `WaitForExit` is no longer needed, so the task does not hold a thread-pool thread while the player runs.

Release happens under `_previewLock`, and `IsRunning` is read under the same lock. It tests `IsReleased` before touching `HasExited`, so a launch stored after its own release simply reads as not running and the next call starts a fresh player. Release drops `_currentLaunch` only when it still points at that launch. In the example with A and B, A's end leaves B's record and the launch flag untouched.

The handler's completion signal belongs in its `finally`. If it were skipped when reading the exit code fails, the release would never come and the process handle would leak. I create the completion source with `RunContinuationsAsynchronously`, so finishing the handler does not run the release inline on the thread that is still raising `Exited`. The start paths that fail keep disposing directly, since no background task exists for them.

`StartPreview` is public and hands out a `Process`, so its signature has to stay. Its body moves to a private method that hands out the launch, and the public one passes on the process from it. The playlist editor calls `TryStartOrActivatePreview`, and publishing calls `PreviewCovert`, so neither call has to change. Anyone holding the process from `StartPreview` will find it disposed after exit as now, only slightly later if the player dies early.

I leave the nullable run time in the exit handler as it is. `StartTime` is null until just before the process starts, so the handler will find a value in practice, and the existing fallback does no harm. The activation task does change what gets logged: for a player already gone after the initial delay it now returns quietly, because the exit handler has reported the end and a second complaint about a missing process would only distract.

A test should use a stand-in executable that exits at once and pin down three things: the exit code is logged, no exception entry follows from activation or the status check, and the next `TryStartOrActivatePreview` starts a new process. A second test should run two launches through `StartPreview` and `TryStartOrActivatePreview`, end the first, and confirm that the tracked one is still activated instead of duplicated. It would also be worth checking that a call made while another is still publishing returns false even when an older player's exit arrives in between.

@@ -2,10 +2,11 @@
  * Starts and tracks one external preview player, VPlayerCore.exe, for a playlist, and prepares
  * playlist widgets for preview. TryStartOrActivatePreview is the entry point. Under _previewLock
  * it either brings a running player's window to the front or marks a launch as in progress. It
- * then calls StartPreview outside the lock. StartPreview publishes the playlist to a folder,
- * builds 13 quoted command-line arguments, starts the process and hooks its Exited event to
- * OnPreviewProcessExited, which logs the exit and resets the shared static state. PreviewCovert
- * runs separately and rewrites widgets in place.
+ * then calls StartPreviewCore outside the lock. It publishes the playlist to a folder, builds 13
+ * quoted command-line arguments, starts the process and hooks its Exited event to
+ * OnPreviewProcessExited, which logs the exit. Each start has its own PreviewLaunch, whose process
+ * is disposed once nothing uses it any more. PreviewCovert runs separately and rewrites widgets
+ * in place.
  */
 using Newtonsoft.Json;
 using parameter;
@@ -40,22 +41,52 @@
     /// </summary>
     public static class Preview
     {
-        // 记录VPlayerCore进程引用（静态变量，用于跨调用共享）
-        private static Process _previewProcess = null;
-        /// <summary>
-        /// Taken around the reads and writes of _previewProcess and _isStartingPreview in
-        /// TryStartOrActivatePreview and ClearPreviewProcess, so the check-then-start decision is
-        /// atomic across threads.
+        // 记录最近一次预览启动（静态变量，用于跨调用共享）
+        private static PreviewLaunch? _currentLaunch = null;
+        /// <summary>
+        /// Taken around the reads and writes of _currentLaunch and _isStartingPreview in
+        /// TryStartOrActivatePreview and ReleasePreviewLaunch, so the check-then-start decision is
+        /// atomic across threads and never meets a process that is being disposed.
         /// </summary>
         private static readonly object _previewLock = new object();
         /// <summary>
         /// True while a launch runs outside the lock, so a second concurrent caller gets false
-        /// instead of starting a second player; every exit path of the launch resets it, and so
-        /// does ClearPreviewProcess.
+        /// instead of starting a second player; only the exit paths of that launch reset it.
         /// </summary>
         private static bool _isStartingPreview = false;
-        // 记录VPlayerCore进程启动时间
-        private static DateTime? _previewProcessStartTime = null;
+
+        /// <summary>
+        /// 一次预览启动的全部状态，各次启动之间互不影响
+        /// </summary>
+        private sealed class PreviewLaunch
+        {
+            private readonly TaskCompletionSource<bool> _exitHandled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PreviewLaunch(Process player)
+            {
+                Player = player;
+            }
+
+            public Process Player { get; }
+
+            // 进程启动时间，启动前为null
+            public DateTime? StartTime { get; set; }
+
+            // 进程是否已释放（读写时必须持有_previewLock）
+            public bool IsReleased { get; set; }
+
+            // 进程是否仍在运行（读取时必须持有_previewLock）
+            public bool IsRunning => !IsReleased && !Player.HasExited;
+
+            // 退出事件处理完毕后完成
+            public Task ExitHandled => _exitHandled.Task;
+
+            public void MarkExitHandled()
+            {
+                _exitHandled.TrySetResult(true);
+            }
+        }
         
         // Windows API调用声明（用于窗口激活）
         [DllImport("user32.dll")]
@@ -88,16 +119,17 @@
             lock (_previewLock)
             {
                 // 如果进程存在且未退出，激活窗口
-                if (_previewProcess != null && !_previewProcess.HasExited)
+                if (_currentLaunch != null && _currentLaunch.IsRunning)
                 {
                     // A running player is reused as is, so playListModel and startPageId are
                     // ignored in this case and the caller still gets true.
-                    ActivatePreviewWindow(_previewProcess);
+                    ActivatePreviewWindow(_currentLaunch.Player);
                     return true;
                 }
                 
                 // 进程已退出或不存在，清理状态
-                CleanupExitedProcess();
+                // Only the reference is dropped; the launch's own background task disposes it.
+                _currentLaunch = null;
                 
                 // 如果正在启动预览，直接返回false（避免重复启动）
                 if (_isStartingPreview)
@@ -114,16 +146,16 @@
             // 启动新窗口
             try
             {
-                Process newProcess;
-                // A false result and a null process both take the failure branch below.
-                bool started = StartPreview(playListModel, deviceModel, startPageId, out newProcess);
-                if (started && newProcess != null)
+                PreviewLaunch? launch;
+                // A false result and a null launch both take the failure branch below.
+                bool started = StartPreviewCore(playListModel, deviceModel, startPageId, out launch);
+                if (started && launch != null)
                 {
                     lock (_previewLock)
                     {
-                        // Storing the process lets the next call activate this window instead of
-                        // launching again.
-                        _previewProcess = newProcess;
+                        // Storing the launch lets the next call activate this window instead of
+                        // launching again. If the player is already gone, IsRunning says so.
+                        _currentLaunch = launch;
                         _isStartingPreview = false;
                     }
                     return true;
@@ -154,21 +186,20 @@
         /// <summary>
         /// 预览窗口关闭事件处理器
         /// </summary>
-        private static void OnPreviewProcessExited(object? sender, EventArgs e)
-        {
-            // Raised on a thread-pool thread by Process once the player exits, because
-            // StartPreview sets EnableRaisingEvents.
+        private static void OnPreviewProcessExited(object? sender, PreviewLaunch launch)
+        {
+            // Raised by Process once the player exits, because StartPreviewCore sets
+            // EnableRaisingEvents. It touches only the launch that ended, no shared state.
             try
             {
                 if (sender is Process process)
                 {
                     // 计算进程运行时长
                     TimeSpan? runDuration = null;
-                    // The start time is set in StartPreview just before Process.Start; it can
-                    // already be null if ClearPreviewProcess ran first.
-                    if (_previewProcessStartTime.HasValue)
-                    {
-                        runDuration = DateTime.Now - _previewProcessStartTime.Value;
+                    // The start time belongs to this launch and is set just before Process.Start.
+                    if (launch.StartTime.HasValue)
+                    {
+                        runDuration = DateTime.Now - launch.StartTime.Value;
                     }
                     
                     // 获取退出码和运行时长
@@ -210,56 +241,35 @@
             }
             finally
             {
-                // Runs even if reading ExitCode throws, so the shared state is always reset and
-                // the next TryStartOrActivatePreview starts a fresh player.
-                ClearPreviewProcess();
-            }
-        }
-        
-        /// <summary>
-        /// 清理已退出的进程
-        /// </summary>
-        private static void CleanupExitedProcess()
-        {
-            // Called only from inside the lock in TryStartOrActivatePreview, so it takes no lock
-            // itself. It leaves a live process alone and does not touch _isStartingPreview.
-            if (_previewProcess != null && _previewProcess.HasExited)
-            {
+                // Runs even if reading ExitCode throws, so the background task that waits for this
+                // handler always goes on to release the process.
+                launch.MarkExitHandled();
+            }
+        }
+        
+        /// <summary>
+        /// 释放一次预览启动占用的进程
+        /// </summary>
+        private static void ReleasePreviewLaunch(PreviewLaunch launch)
+        {
+            // The only place that disposes a player that was started. It leaves the launch flag
+            // alone, which belongs to whichever call is launching now.
+            lock (_previewLock)
+            {
+                launch.IsReleased = true;
                 try
                 {
-                    _previewProcess?.Dispose();
+                    launch.Player.Dispose();
                 }
                 catch
                 {
                     // 忽略清理错误
                 }
-                _previewProcess = null;
-            }
-        }
-
-        /// <summary>
-        /// 清理预览进程引用
-        /// </summary>
-        private static void ClearPreviewProcess()
-        {
-            // Unlike CleanupExitedProcess this clears the reference whether or not the process has
-            // exited, and it also resets the launch flag and start time.
-            lock (_previewLock)
-            {
-                if (_previewProcess != null)
-                {
-                    try
-                    {
-                        _previewProcess?.Dispose();
-                    }
-                    catch
-                    {
-                        // 忽略清理错误
-                    }
-                    _previewProcess = null;
-                }
-                _isStartingPreview = false;
-                _previewProcessStartTime = null;
+                // A newer launch may already be tracked; it must stay.
+                if (_currentLaunch == launch)
+                {
+                    _currentLaunch = null;
+                }
             }
         }
         
@@ -313,8 +323,19 @@
         /// </summary>
         public static bool StartPreview(PlayListData playListModel, DeviceModel deviceModel, int startPageId, out Process? process)
         {
+            PreviewLaunch? launch;
+            bool started = StartPreviewCore(playListModel, deviceModel, startPageId, out launch);
+            process = launch?.Player;
+            return started;
+        }
+
+        /// <summary>
+        /// 开启预览的实际实现，通过out参数返回本次启动的状态
+        /// </summary>
+        private static bool StartPreviewCore(PlayListData playListModel, DeviceModel deviceModel, int startPageId, out PreviewLaunch? launch)
+        {
             // Stays null on every path that returns false.
-            process = null;
+            launch = null;
             
             if (deviceModel == null)
             {
@@ -416,8 +437,11 @@
             // 启动VPlayerCore进程
             Process pro = new Process();
             pro.StartInfo = startInfo;
+            PreviewLaunch newLaunch = new PreviewLaunch(pro);
+            // 启动后的状态检查任务，释放进程前需等待其完成
+            Task statusCheck = Task.CompletedTask;
             // 设置进程退出回调
-            pro.Exited += OnPreviewProcessExited;
+            pro.Exited += (sender, e) => OnPreviewProcessExited(sender, newLaunch);
             pro.EnableRaisingEvents = true; // 必须设置为true才能触发Exited事件
             
             try
@@ -426,25 +450,24 @@
                 DateTime startTime = DateTime.Now;
                 // Set before Start so OnPreviewProcessExited can compute a run time even when the
                 // player exits at once.
-                _previewProcessStartTime = startTime;
+                newLaunch.StartTime = startTime;
                 
                 NLogHelper.LogInfo($"PreviewProcessLog [启动VPlayerCore] 开始启动进程，路径: {vplayerCorePath}");
                 // Process.Start returns false when no new process was started.
                 if (!pro.Start())
                 {
                     NLogHelper.LogError("PreviewProcessLog [启动失败] VPlayerCore.exe启动失败，Process.Start()返回false");
-                    _previewProcessStartTime = null;
                     pro.Dispose();
                     return false;
                 }
                 
                 NLogHelper.LogInfo($"PreviewProcessLog [启动成功] VPlayerCore.exe进程已启动，进程ID: {pro.Id}");
                 
-                // 将进程引用赋值给out参数，让调用方可以立即激活窗口
-                process = pro;
+                // 将本次启动赋值给out参数，让调用方可以立即激活窗口
+                launch = newLaunch;
                 
                 // 异步检查进程状态，避免阻塞主线程
-                _ = Task.Run(async () =>
+                statusCheck = Task.Run(async () =>
                 {
                     // 等待2秒后检查进程是否还在运行
                     await Task.Delay(2000);
@@ -474,9 +497,8 @@
             catch (Exception ex)
             {
                 NLogHelper.LogError($"PreviewProcessLog [启动异常] VPlayerCore.exe启动时发生异常: {ex.Message}，路径: {vplayerCorePath}", ex);
-                // The process never started here, so no Exited event will follow to clear the
-                // start time; it is cleared directly.
-                _previewProcessStartTime = null;
+                // The process never started here, so no background task will release it; it is
+                // disposed directly.
                 
                 // 确保进程资源被释放
                 try
@@ -492,16 +514,21 @@
             }
 
             // Two background jobs. The inner one activates the window after a 1.5 s delay plus up
-            // to 3 s of WaitForInputIdle. The outer one holds a thread-pool thread for the
-            // player's whole lifetime, blocked in WaitForExit, and then disposes the process.
-            _ = Task.Run(() =>
+            // to 3 s of WaitForInputIdle. The outer one owns the process: it awaits everything
+            // that still uses it, without blocking a thread, and then releases it.
+            _ = Task.Run(async () =>
             {
                 // 后台任务：等待窗口就绪后激活窗口
-                _ = Task.Run(async () =>
+                Task activation = Task.Run(async () =>
                 {
                     try
                     {
                         await Task.Delay(1500); // 等待1.5秒让窗口初始化
+                        if (pro.HasExited)
+                        {
+                            // 进程已退出，由OnPreviewProcessExited记录，无需激活
+                            return;
+                        }
                         // WaitForInputIdle throws InvalidOperationException for a process without
                         // a graphical interface; the catch below turns that into a log entry.
                         pro.WaitForInputIdle(3000); // 等待进程进入空闲状态
@@ -528,9 +555,9 @@
                     }
                 });
 
-                // 在后台等待进程退出后释放资源
-                pro.WaitForExit();
-                pro.Dispose();
+                // 退出处理、状态检查和窗口激活全部完成后才释放资源
+                await Task.WhenAll(newLaunch.ExitHandled, statusCheck, activation);
+                ReleasePreviewLaunch(newLaunch);
             });
 
             return true;
